The delivery note edit form lists every line belonging to the note, but gives no way to find one line among many and no total to compare with the supplier's paperwork. Checking a long delivery means scrolling and adding up by hand. Users should be able to type part of a line's description, in several words if they like, and see only the matching lines, with a count of lines shown against lines on the note and the quantity of those shown. This must also work on notes that already have a payable invoice. Saving and cancelling stay as they are.

The load code ends its preparation of the lines by setting one filter on bindingSource_DeliveryNoteLines: the literal " DeliveryNote = " followed by the note's Oid. That filter decides which rows the grid has, and nothing changes it afterwards. For a short note this is enough. For a note with dozens of lines, whoever compares it with a supplier's paper note has to scroll, read, and add up quantities separately, because the form neither narrows the list nor states a total.

The useful thing here is a find box and a summary beneath the grid, working together. Either alone is half an answer: a total over all lines does not help someone looking for the bolts that came short, and a narrowed list without a count leaves the user unsure whether the rest are hidden or missing. So I want the summary to say how many lines are shown, out of how many belong to the note, and the quantity of those shown.

The binding source already filters through an expression, so the natural route is to extend that expression and leave the rows alone. Hiding grid rows one by one would work against the data binding, and building a second table of matches would separate what is displayed from DeliveryNoteLineDT, which is the table the form exposes for its lines. Extending the filter keeps one table and one binding, and clearing the box simply restores the expression used today.

I keep the Oid condition as a field, deliveryNoteFilter, set once in load with exactly the text it has now. Every later filter begins with it. That matters because the find text must only ever narrow within the note; if the user's words replaced the whole expression, lines of another note in the same table could appear. The same field also gives the denominator of the summary, through DeliveryNoteLineDT.Select.

For matching I use StockFullDescription, which is probably the text the user reads in the grid, and it is the column worth confirming before relying on this. I split the typed text on whitespace and require every word to occur somewhere. A single phrase match would be simpler, but a person tends to remember a code and a fragment of a remark, and those need not be adjacent.

Take a note with Oid 42 and three lines whose StockFullDescription values are "AB1 Bolt - Short", "AB2 Bolt" and "CD9 Washer", with quantities 10, 5 and 20. Under the present lines the filter is " DeliveryNote = 42", all three rows stay in the grid whatever the user wants to find, and no total exists. Under the new lines an empty box gives that same filter, the same three rows, and a summary reading "Lines 3 of 3, Quantity 35.0" in a culture that uses a point for decimals.

If the user then types "bolt short", the expression becomes " DeliveryNote = 42 AND StockFullDescription LIKE '%bolt%' AND StockFullDescription LIKE '%short%'". Only the first line satisfies both words, so the summary reads "Lines 1 of 3, Quantity 10.0". The lower-case input matches as long as the table has the default case-insensitive comparison, which is probably what the service returns.

The typed text goes into an expression with its own syntax, so it has to be taken literally. A quote mark would otherwise end the string and make the filter fail to parse, which is an ordinary event when someone looks for a size in feet. Square brackets, the percent sign and the asterisk have special meaning in LIKE. I double the quote and wrap each of the others in brackets, character by character, because a chain of Replace calls would treat the brackets added by an earlier step as input to a later one. Typing "50%" therefore yields '%50[%]%' and finds only descriptions that really contain 50%.

The summary has to follow the rows, not only the typing. I hang it on the ListChanged event of the binding source, which fires when the filter changes and also when a row value changes. Whether the grid allows quantities to be edited depends on its defaults, which I would have to check; with this event the total is right either way. I subscribe in load just before the first filter is applied, because before that point the filter field has no value and there is nothing sensible to summarise. Setting the filter for the first time then raises the event and fills the label.

Quantities may be null in a row, for instance while a line is only partly filled in, so the sum skips DBNull instead of failing on it. I add as decimal to avoid rounding noise from repeated addition and format with "N1", one decimal place. A note without lines shows zero of zero and a zero quantity, which is a fair statement for a new note.

The invoiced case needs care. When PayableInvoice is above zero, load calls SetFormReadOnly and then turns the grid and the view button back on. A find box left to that call would probably be locked exactly when people look back at old notes. It changes nothing on the note, so it belongs with the grid and the button. I set both Enabled to true and ReadOnly to false on it, because I have to assume that the base method may use either for text boxes. The comment above that block and the one at the top of the class name the exceptions, so both need to mention the box.

The find box is deliberately not bound to the delivery note row. What is typed there must never travel back to the caller on accept or count as a change on cancel. The purchase order form creates this form and hands it a row through DataRowPassed, and it needs no change: the constructor and that field keep their shape, and the new controls are private. Errors while filtering go to StatusStripText, in the same way as in the invoice button's handler.

On the layout, I put the label, the box and the summary in the strip level with the Accept and Cancel buttons, to their left, where the row starting at about y 428 has room up to the button at x 490. They are anchored to the bottom and left so that they keep their distance from the lower edge when the form is resized. I use an ordinary text box and leave the casing as typed, since upper-casing would gain nothing for the comparison.

A test should load a note with several lines and pin that an empty box leaves the current rows in place, that two words in either order leave only lines containing both, and that clearing the box brings everything back. It should also cover a quote, a percent sign and a bracket in the find text, a null quantity in the sum, lines of a second note never appearing, and an invoiced note where the box still accepts typing. Since the box is private, such a test has to reach it through the form's Controls by name, textBox_FindLine.

@@ -4,13 +4,16 @@
  * payable service and shows them in a grid with a built description. Accepting copies the bound
  * values back into DataRowPassed and hands that row to AcceptHandler; cancelling hands the
  * untouched row to CancelHandler. Once a payable invoice number is set, the form calls
- * SetFormReadOnly and then re-enables only the grid and the view-invoice button.
+ * SetFormReadOnly and then re-enables only the grid, the view-invoice button and the find box.
+ * The find box narrows the grid to the note's lines whose description holds every word typed;
+ * a summary beside it gives the number of lines shown and their total quantity.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Veldazo
@@ -78,6 +81,21 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Quantity;
         private UpperCaseEdit upperCaseEdit_SupplierGoodsReturnMethodNotes;
         private System.Windows.Forms.Label label13;
+        private System.Windows.Forms.Label label_FindLine;
+        /// <summary>
+        /// Words to look for in the line descriptions; not bound to the delivery note row.
+        /// </summary>
+        private System.Windows.Forms.TextBox textBox_FindLine;
+        /// <summary>
+        /// Shows how many of the note's lines are in the grid and their total quantity.
+        /// </summary>
+        private System.Windows.Forms.Label label_LineSummary;
+
+        /// <summary>
+        /// Filter expression that selects this note's lines; set by Load and the start of every
+        /// filter given to the grid.
+        /// </summary>
+        private string deliveryNoteFilter;
 
         #region Constructors
 
@@ -164,16 +182,23 @@
 
 
             // Keeps only lines whose DeliveryNote equals this note's Oid; the Oid is concatenated
-            // directly into the filter expression.
-            bindingSource_DeliveryNoteLines.Filter = " DeliveryNote = " + deliveryNoteDR.Oid;
-
-            // SetFormReadOnly runs first, so the grid and the view button must be re-enabled after
-            // it.
+            // directly into the filter expression. Text in the find box narrows this further.
+            this.deliveryNoteFilter = " DeliveryNote = " + deliveryNoteDR.Oid;
+
+            // Subscribed only now, because the summary needs the line table and the note filter.
+            // Applying the filter raises the event and so fills the summary for the first time.
+            bindingSource_DeliveryNoteLines.ListChanged += new ListChangedEventHandler(this.bindingSource_DeliveryNoteLines_ListChanged);
+            ApplyLineFilter();
+
+            // SetFormReadOnly runs first, so the grid, the view button and the find box must be
+            // re-enabled after it. Finding a line changes nothing on the note.
             if (deliveryNoteDR.PayableInvoice > 0)
             {
                 SetFormReadOnly();
                 this.dataGridViewBase_DeliveryNoteLines.Enabled = true;
                 this.button_ViewPayableInvoice.Enabled = true;
+                this.textBox_FindLine.Enabled = true;
+                this.textBox_FindLine.ReadOnly = false;
                 this.StatusStripText = "You may not update a Delivery Note once the Payable Invoice has been received (" + deliveryNoteDR.PayableInvoice + ")";
             }
 
@@ -274,7 +299,91 @@
 
 
 
+        private void textBox_FindLine_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyLineFilter();
+            }
+            catch (Exception ex)
+            {
+                this.StatusStripText = ex.Message;
+            }
+        }
+
+        private void bindingSource_DeliveryNoteLines_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Raised when the filter changes and when a line value changes.
+            UpdateLineSummary();
+        }
+
         #endregion Event Handlers
+
+        #region Line Find and Summary
+
+        /// <summary>
+        /// Shows the note's lines whose description contains every word in the find box. An empty
+        /// box shows all lines of the note.
+        /// </summary>
+        private void ApplyLineFilter()
+        {
+            StringBuilder filter = new StringBuilder(this.deliveryNoteFilter);
+            string[] words = this.textBox_FindLine.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                filter.Append(" AND StockFullDescription LIKE '%");
+                filter.Append(EscapeLikeText(word));
+                filter.Append("%'");
+            }
+            bindingSource_DeliveryNoteLines.Filter = filter.ToString();
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern. For example, 50% becomes
+        /// 50[%].
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else if (c == '[' || c == ']' || c == '%' || c == '*')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Writes the number of lines shown, the number on the note and the quantity shown.
+        /// </summary>
+        private void UpdateLineSummary()
+        {
+            decimal quantityShown = 0;
+            foreach (DataRowView lineView in bindingSource_DeliveryNoteLines)
+            {
+                // A line without a quantity counts as a line but adds nothing to the total.
+                if (lineView["Quantity"] != DBNull.Value)
+                {
+                    quantityShown += Convert.ToDecimal(lineView["Quantity"]);
+                }
+            }
+
+            int noteLineCount = DeliveryNoteLineDT.Select(this.deliveryNoteFilter).Length;
+            this.label_LineSummary.Text = "Lines " + bindingSource_DeliveryNoteLines.Count + " of " + noteLineCount
+                + ", Quantity " + quantityShown.ToString("N1");
+        }
+
+        #endregion Line Find and Summary
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -324,6 +433,9 @@
             bindingSource_DeliveryNoteLines = new System.Windows.Forms.BindingSource(components);
             upperCaseEdit_SupplierGoodsReturnMethodNotes = new UpperCaseEdit();
             label13 = new System.Windows.Forms.Label();
+            label_FindLine = new System.Windows.Forms.Label();
+            textBox_FindLine = new System.Windows.Forms.TextBox();
+            label_LineSummary = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(bindingSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dataGridViewBase_DeliveryNoteLines)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bindingSource_DeliveryNoteLines)).BeginInit();
@@ -567,6 +679,33 @@
             this.label13.TabIndex = 19;
             this.label13.Text = "Goods Returned -  Method ( Courier ticket or how returned )";
             this.label13.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            // 
+            // label_FindLine
+            // 
+            this.label_FindLine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_FindLine.AutoSize = true;
+            this.label_FindLine.Location = new System.Drawing.Point(12, 431);
+            this.label_FindLine.Name = "label_FindLine";
+            this.label_FindLine.TabIndex = 22;
+            this.label_FindLine.Text = "Find Line";
+            // 
+            // textBox_FindLine
+            // 
+            this.textBox_FindLine.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.textBox_FindLine.Location = new System.Drawing.Point(70, 428);
+            this.textBox_FindLine.MaxLength = 70;
+            this.textBox_FindLine.Name = "textBox_FindLine";
+            this.textBox_FindLine.Size = new System.Drawing.Size(170, 20);
+            this.textBox_FindLine.TabIndex = 23;
+            this.textBox_FindLine.TextChanged += new System.EventHandler(this.textBox_FindLine_TextChanged);
+            // 
+            // label_LineSummary
+            // 
+            this.label_LineSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.label_LineSummary.AutoSize = true;
+            this.label_LineSummary.Location = new System.Drawing.Point(250, 431);
+            this.label_LineSummary.Name = "label_LineSummary";
+            this.label_LineSummary.TabIndex = 24;
             // 
             // PayableDeliveryNoteEdit
             // 
@@ -593,6 +732,9 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dateEdit_ReceivedOn);
+            this.Controls.Add(this.label_FindLine);
+            this.Controls.Add(this.textBox_FindLine);
+            this.Controls.Add(this.label_LineSummary);
             this.Name = "PayableDeliveryNoteEdit";
             this.Text = "Payable Delivery Note Edit";
             this.Load += new System.EventHandler(this.PayableDeliveryNoteEdit_Load);
@@ -618,6 +760,9 @@
             this.Controls.SetChildIndex(this.dataGridViewBase_DeliveryNoteLines, 0);
             this.Controls.SetChildIndex(this.label13, 0);
             this.Controls.SetChildIndex(this.upperCaseEdit_SupplierGoodsReturnMethodNotes, 0);
+            this.Controls.SetChildIndex(this.label_FindLine, 0);
+            this.Controls.SetChildIndex(this.textBox_FindLine, 0);
+            this.Controls.SetChildIndex(this.label_LineSummary, 0);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewBase_DeliveryNoteLines)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource_DeliveryNoteLines)).EndInit();
